The spin control for a time part always moves by a single hour, minute, second or millisecond per step. A form that books in quarter hours therefore needs fifteen clicks to get from one slot to the next, and milliseconds are nearly unusable. Let the developer choose, in XAML or code, how far one step goes. Only positive amounts make sense, and controls that set nothing must keep moving by one.

UpdateTime takes a number and hands it straight to AddHours, AddMinutes, AddSeconds or AddMilliseconds, depending on TimePart. A step of one is therefore always one unit of the part, and nothing on the control can scale it. The time selector drives its hour and minute parts through Increment and Decrement, which probably pass one and minus one down to this method, as the control's own buttons probably do too.

I want the amount to be a dependency property, SpinInterval, because the control's other settings, such as TimePart, are exposed that way and it can then be set from XAML, a style or a binding. The place to apply it is UpdateTime itself: the argument becomes a count of intervals, and the distance is that count times SpinInterval. Multiplying in each caller instead would mean repeating the same product and risking that buttons and the selector disagree. The method is protected and virtual, so its signature stays as it is; only the meaning of the argument widens, and with the default of 1 the product equals the argument. The parameter comment has to say this.

Take a minute part whose DefaultTime is 10:50. Today an argument of 1 gives 10:51 and Value becomes 51. With SpinInterval at 15 the same argument gives 11:05, so Value becomes 5 and DefaultTime carries into the next hour, just as 10:59 already rolls over to 11:00 now. Going down from 10:05 with an argument of minus one gives 9:50 and a Value of 50, where today it gives 10:04 and 4. I do not round to multiples of the interval: 10:07 moves to 10:22, which keeps a typed minute as the starting point and lets a step up followed by a step down return to it.

An argument of zero must remain a plain refresh, and it does, since zero times any interval is zero. An interval of zero would leave the buttons dead, and a negative one would reverse them, so the property is registered with a validation callback that accepts only values above zero; setting anything else from code throws an ArgumentException. I set no upper limit. An absurdly large interval can push DateTime past its range and make the Add call throw, but any cap I picked would be arbitrary across four different units.

Tests should pin down that an untouched control still goes from 10:50 to 10:51, that an interval of 15 gives 5 going up from 10:50 and 50 going down from 10:05, that the hour, second and millisecond parts scale in the same way, that a zero argument leaves DefaultTime alone whatever the interval, and that assigning 0 or -5 is refused.

@@ -27,10 +27,18 @@
         public static readonly DependencyProperty TimePartProperty;
 
         /// <summary>
+        /// Identifies the SpinInterval dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SpinIntervalProperty;
+
+        /// <summary>
         /// Initializes the static properties of the <see cref="TimePartUpDown"/> class.
         /// </summary>
         static TimePartUpDown()
         {
+            SpinIntervalProperty = DependencyProperty.Register("SpinInterval", typeof(int),
+                typeof(TimePartUpDown), new PropertyMetadata(1), value => (int)value > 0);
+
             DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(int),
                 typeof(TimePartUpDown), new UIPropertyMetadata(0));
 
@@ -89,6 +97,16 @@
         {
             get { return (DateTimePart)GetValue(TimePartProperty); }
             set { SetValue(TimePartProperty, value); }
+        }
+
+        /// <summary>
+        /// A dependency property for the number of units of the <see cref="TimePart"/> 
+        /// that one step up or down moves the time by. It must be greater than zero.
+        /// </summary>
+        public int SpinInterval
+        {
+            get { return (int)GetValue(SpinIntervalProperty); }
+            set { SetValue(SpinIntervalProperty, value); }
         }
 
         /// <summary>
@@ -127,34 +145,38 @@
         /// <summary>
         /// Updates the state of the control.
         /// </summary>
-        /// <param name="value">The value with which to update the state of the control.</param>
+        /// <param name="value">
+        /// The number of steps, each <see cref="SpinInterval"/> units long, to move the 
+        /// time by. Zero only refreshes the value.
+        /// </param>
         protected virtual void UpdateTime(int value)
         {
             DateTime time;
+            int amount = value * this.SpinInterval;
 
             switch (this.TimePart)
             {
                 case DateTimePart.Hour12:
                 case DateTimePart.Hour24:
-                    time = this.DefaultTime.AddHours(value);
+                    time = this.DefaultTime.AddHours(amount);
                     DefaultTime = time;
                     this.Value = time.Hour;
                     break;
 
                 case DateTimePart.Minute:
-                    time = this.DefaultTime.AddMinutes(value);
+                    time = this.DefaultTime.AddMinutes(amount);
                     DefaultTime = time;
                     this.Value = time.Minute;
                     break;
 
                 case DateTimePart.Second:
-                    time = this.DefaultTime.AddSeconds(value);
+                    time = this.DefaultTime.AddSeconds(amount);
                     DefaultTime = time;
                     this.Value = time.Second;
                     break;
 
                 case DateTimePart.Millisecond:
-                    time = this.DefaultTime.AddMilliseconds(value);
+                    time = this.DefaultTime.AddMilliseconds(amount);
                     DefaultTime = time;
                     this.Value = time.Millisecond;
                     break;
